The member-company settlement query behind dataGridView23 is written out four times, once per UNION ALL part, and the copies already disagree. In the booking part for f_etc2 '19' rows, the label test also accepts f_etc4 '7', but the amount test does not. Under sale method '2', such a row is counted as an outflow yet labelled as an order-fee deposit, while its cancellation is labelled as a withdrawal cancel.

Each part should come from one shared definition, with every label following the same rule as the row's amounts. Columns, totals, grid layout and row order must stay as they are.

amtinq20 builds its query by appending to strQuery four times. Each time it lays down the same twenty-odd select columns, the same two joins and the same date and store filter. The four parts differ in only a few things. The gbnc tag is 2 or 1, and f_gbn is 'C' or 'Y'. The f_etc2 filter is either != '19' or = '19'. The test that splits income from outflow is either the f_etc4/f_credit test or the R_SALE_METHOD test. Cancellation parts negate both amounts with * -1, and labels in cancellation parts carry the cancel suffix. Everything else is copied text.

The copies have already drifted. In the fourth part, inamtc and outamtc use a test that lists f_etc4 '2', '4' or '6' under R_SALE_METHOD '2'. The bigoc expression in the same select lists '2', '4', '6' or '7'. The third part, the cancellation of the same rows, uses the shorter list for both amounts and label. So the one row type that sits between the two lists gets a label that contradicts its own numbers. That is exactly the kind of slip four hand-kept copies invite. Any later column or join change has to be made four times and can go wrong the same way.

Here is an example. Take a booking row with f_gbn 'Y', f_etc2 '19', R_SALE_METHOD '2', f_etc4 '7', kisa fee 5000, order rate 3000, mileage 0 and added fee 500. The amount test is false, so inamtc is 0 and outamtc is 3000 + 0 - 500 = 2500. The label test is true, so bigoc is f_bigo followed by '오더수수료 입금'. The matching cancel row in the third part gets inamtc 0, outamtc -2500 and the label '오더수수료 출금 취소'. With one definition, the booking row keeps 0 and 2500 but reads '오더수수료 출금', consistent with its amount and its cancellation. Only rows with R_SALE_METHOD '2' and f_etc4 '7' in the f_gbn 'Y', f_etc2 '19' part change. Under method '1', f_etc4 '7' already satisfies != '5' in both tests, so nothing moves there.

The plan is a private builder next to amtinq20 that returns one select for the given part. amtinq20 then calls it four times, joins the results with union all and keeps the order by 3 asc,1 desc line. The builder takes whether the part is a cancellation, the f_etc2 filter, the split test, which side a true test means, the two formatted dates and the already-escaped store code. From the cancel flag it derives the gbnc value, the f_gbn letter, whether the amounts get * -1 and which label pair to use.

There is an obvious shortcut that I must not take. The f_etc4/f_credit parts state the outflow condition and put income in the else branch. The R_SALE_METHOD parts state the income condition and put outflow in the else branch. It is tempting to normalise this by negating one test, but SQL CASE does not treat NOT as a mirror image when a comparison is unknown. Suppose f_etc4 is '1' and f_credit is null. Then a.f_credit <> 'Y' is unknown, the outflow test is unknown and the row falls to the else branch as income. If I wrote NOT of that test as the when clause, it would still be unknown and the row would fall to the else branch as outflow. So the builder keeps each test text exactly as written and takes a testIsOutflow flag to choose which expression goes in the when branch. That leaves the null behaviour of every part untouched.

I also considered keeping the label test as a separate parameter, so the fourth part could keep its extra '7'. That would preserve the contradiction on purpose and keep a second copy of the condition alive, which defeats the point. The label now takes the same test and the same branch order as the amounts in every part.

I compare the four parts against the builder's rules one by one. In the first part (cancel, credit test, outflow side), inamtc is case when T then 0 else (a.f_kisa_fee - a.f_order_rate) * -1. outamtc is case when T then (order rate plus mileage minus added fee) * -1 else 0. The label is '오더수수료 출금 취소' when T and '오더수수료 입금 취소' otherwise. The second part is identical without the * -1 and without the cancel suffix. The third part (cancel, sale test, income side) puts the negated income first and the negated outflow in the else branch. Its label reads '입금 취소' when T and '출금 취소' otherwise. The fourth part matches the third with positive amounts and plain labels. These are the texts the builder produces.

For a second example, take a row with f_gbn 'C', f_etc2 '10', f_etc4 '1' and f_credit 'N', with the same fee figures. The credit test is true, so inamtc is 0, outamtc is (3000 + 0 - 500) * -1 = -2500 and the label ends in '오더수수료 출금 취소'. This is the same before and after, because the builder emits the same condition in the same branch order.

Column names and their order must not move. dataGridView23 is filled by assigning the first table as DataSource. The totals loop reads cells by name: F_KISA_FEEc, f_order_ratec, inamtc, outamtc and F_ORDER_TFEEc. The grid's designer columns are probably bound by those same names. The builder therefore emits the same aliases in the same sequence. The order by still sorts on the third column, f_order_dtec, and then descends on gbnc, so a cancel row still comes before a booking row with the same timestamp. The small whitespace differences between the copies, such as a trailing space after f_cust_addr2c in some of them, do not affect the SQL's meaning.

The dates are formatted once into two local strings instead of eight calls to ToString("yyyyMMdd"). They still come from txthdte1 and txthdte2 and are compared as strings with BETWEEN, so both end days stay included. The store code is still escaped once by doubling single quotes before it is handed to the builder. The builder places it inside quotes in the same way as before, so the c.F_BRAN_CD filter is unchanged.

The comments that described each part now describe the two tests and the builder, so none of them claim a fourth copy exists. The file header still says one four-part UNION ALL query is run, which stays true. I add a sentence there saying all four parts share one definition, with labels following the amount rule. The totals, the grid binding, the connection handling and the closing call after the totals are all left alone.

Other callers are unaffected. The driver/company settlement code simply calls amtinq20() with no arguments, and that signature stays. The builder is a new private member of the partial class with a name derived from amtinq20, so it is unlikely to collide with anything in the sibling partial files. Still, that is worth checking at compile time.

A test should pin down the builder's output. For each of the four combinations, it should check the gbnc value, the f_gbn letter, the f_etc2 filter, whether * -1 appears and the label order. It also needs a check that the R_SALE_METHOD booking part no longer mentions f_etc4 '7' anywhere. The existing tests construct FrmCalc directly, but the builder is private. So a text-level check probably needs reflection, or it has to run against a database holding one row of each kind. Against a database, the pair of rows from the first example is the useful one. Their outamtc values sum to zero, and their labels should read '출금' and '출금 취소'.

@@ -3,7 +3,8 @@
  * date range in txthdte1 and txthdte2, it runs one four-part UNION ALL query and binds the result
  * to dataGridView23. It then totals five amount columns from the grid into the t_c1 to t_c5 boxes.
  * Booking rows and cancellation rows share one column layout, with cancellations carrying negated
- * amounts, so column sums net them out. Several buttons pass a grid and a title to
+ * amounts, so column sums net them out. All four parts are built from one shared definition, and
+ * each part's deposit or withdrawal label follows the same test as its amounts. Several buttons pass a grid and a title to
  * SendDataToExcel, and ExportExcel37 writes dataGridView22 cell by cell through Excel interop.
  */
 using System;
@@ -38,159 +39,28 @@
             brancd = brancd.Replace("'", "''");
 
 
-            // First part: rows with f_gbn 'C' and f_etc2 other than '19', tagged gbnc 2, whose
-            // amounts are the negatives of the matching f_gbn 'Y' part.
-            strQuery = " select 2 as gbnc,a.f_seq as f_seqc";
-            strQuery += "  ,a.f_reg_dte as f_order_dtec ";
-            strQuery += "  ,[dbo].[FN_CONDTE](c.f_order_dte) as f_dtec ";
-            strQuery += "  ,c.f_day_seq as f_day_seqc  ";
-            strQuery += "  ,a.f_cust_compnm as f_cust_compnmc";
-            strQuery += "  ,a.f_cust_prs as f_cust_prsc";
-            strQuery += "  ,a.f_cust_addrdongnm1 as f_cust_addr1c";
-            strQuery += "  ,a.f_cust_addrdongnm2 as f_cust_addr2c";
-            strQuery += "  ,a.F_KISA_FEE as F_KISA_FEEc";
-            strQuery += "  ,a.f_order_rate as f_order_ratec";
-            // If f_etc4 is '5', or '1' without credit 'Y', the row is an outflow and inamtc is 0.
-            // Otherwise inamtc is the negated margin: kisa fee 5000 and order rate 3000 give
-            // -2000.
-            strQuery += "  ,case when (a.f_etc4 = '5' or (a.f_etc4 = '1' and a.f_credit <> 'Y') )   then 0 else (a.f_kisa_fee - a.f_order_rate) * -1 end as inamtc ";
-            // Outflow amount is order rate plus customer mileage minus added fee, negated here:
-            // 3000 + 0 - 500 gives -2500.
-            strQuery += "  ,case when (a.f_etc4 = '5' or (a.f_etc4 = '1' and a.f_credit <> 'Y') )   then (a.f_order_rate+a.f_cust_mileage-a.F_ORDER_ADDFEE) * -1 else 0 end as outamtc ";
-            strQuery += "  ,c.F_ORDER_TFEE as F_ORDER_TFEEc";
-            strQuery += "  ,0 as addamtc ";
-            strQuery += "  ,[dbo].[FN_CODENM]('008',a.F_ETC4) as F_ETC4c ";
-            strQuery += "  ,[dbo].[FN_CODENM]('024',a.F_ETC2) as F_ETC2c ";
-            strQuery += "  ,[dbo].[FN_CODENM]('023',a.F_ETC1) as F_ETC1c ";
-
-            // Appends a fixed label to f_bigo: the cancel variant of withdrawal or deposit, picked
-            // by the same test as the amounts.
-            strQuery += "  ,a.f_bigo+case when (a.f_etc4 = '5' or (a.f_etc4 = '1' and a.f_credit <> 'Y') ) then '오더수수료 출금 취소' else '오더수수료 입금 취소' end as  bigoc ";
-
-
-            strQuery += "  ,[dbo].[FN_BRANNM](a.F_BRAN_CD) AS F_BRAN_CDNMc ";
-            strQuery += "  ,[dbo].[FN_BRANNM](b.F_BRAN_CD) AS K_BRAN_CDNMc ";
-            strQuery += "  ,[dbo].[FN_CODENM]('009',a.F_ORDER_GBN) as F_ORDER_GBNc ";
-
-            strQuery += "  from n_order1 a with(nolock) ";
-            strQuery += "  join n_kisa b with(nolock) on a.f_kisa_seq = b.f_seq  ";
-            // Inner joins keep only orders that have a matching n_kisa row and an n_order row with
-            // F_STATUS '16'.
-            strQuery += "  join n_order c with(nolock) on a.f_seq = c.f_seq  and c.F_STATUS = '16' ";
             // Both dates are formatted yyyyMMdd, so the range is compared as strings and BETWEEN
             // includes both end days.
-            strQuery += "  where  a.f_gbn= 'C' and a.f_etc2 != '19' and a.f_order_dte between '" + txthdte1.Value.ToString("yyyyMMdd") + "' and '" + txthdte2.Value.ToString("yyyyMMdd") + "'";
-            strQuery += " and c.F_BRAN_CD = '" + brancd + "'";
-            strQuery += " union all ";
-
-            // Second part: f_gbn 'Y' rows with f_etc2 other than '19', tagged gbnc 1, with
-            // positive amounts.
-            strQuery += " select 1 as gbnc,a.f_seq as f_seqc ";
-            strQuery += "  ,a.f_reg_dte as f_order_dtec ";
-            strQuery += "  ,[dbo].[FN_CONDTE](c.f_order_dte) as f_dtec ";
-            strQuery += "  ,c.f_day_seq as f_day_seqc  ";
-            strQuery += "  ,a.f_cust_compnm as f_cust_compnmc";
-            strQuery += "  ,a.f_cust_prs as f_cust_prsc";
-            strQuery += "  ,a.f_cust_addrdongnm1 as f_cust_addr1c";
-            strQuery += "  ,a.f_cust_addrdongnm2 as f_cust_addr2c ";
-            strQuery += "  ,a.F_KISA_FEE as F_KISA_FEEc";
-            strQuery += "  ,a.f_order_rate as f_order_ratec";
-            // Same split as the first part without negation: kisa fee 5000 and order rate 3000
-            // give inamtc 2000 unless the row is an outflow.
-            strQuery += "  ,case when (a.f_etc4 = '5' or (a.f_etc4 = '1' and a.f_credit <> 'Y') )   then 0 else a.f_kisa_fee - a.f_order_rate end as inamtc ";
-            strQuery += "  ,case when (a.f_etc4 = '5' or (a.f_etc4 = '1' and a.f_credit <> 'Y') )   then a.f_order_rate+a.f_cust_mileage-a.F_ORDER_ADDFEE else 0 end as outamtc ";
-            strQuery += "  ,c.F_ORDER_TFEE as F_ORDER_TFEEc";
-            strQuery += "  ,0 as addamtc ";
-            strQuery += "  ,[dbo].[FN_CODENM]('008',a.F_ETC4) as F_ETC4c ";
-            strQuery += "  ,[dbo].[FN_CODENM]('024',a.F_ETC2) as F_ETC2c ";
-            strQuery += "  ,[dbo].[FN_CODENM]('023',a.F_ETC1) as F_ETC1c ";
-
-            strQuery += "  ,a.f_bigo+case when  (a.f_etc4 = '5' or (a.f_etc4 = '1' and a.f_credit <> 'Y') )   then '오더수수료 출금' else '오더수수료 입금' end as  bigoc ";
-
-
-            strQuery += "  ,[dbo].[FN_BRANNM](a.F_BRAN_CD) AS F_BRAN_CDNMc ";
-            strQuery += "  ,[dbo].[FN_BRANNM](b.F_BRAN_CD) AS K_BRAN_CDNMc ";
-
-            strQuery += "  ,[dbo].[FN_CODENM]('009',a.F_ORDER_GBN) as F_ORDER_GBNc ";
-
-            strQuery += "  from n_order1 a with(nolock) ";
-            strQuery += "  join n_kisa b with(nolock) on a.f_kisa_seq = b.f_seq  ";
-            strQuery += "  join n_order c with(nolock) on a.f_seq = c.f_seq and c.F_STATUS = '16' ";
-            strQuery += "  where  a.f_gbn= 'Y' and a.f_etc2 != '19' and a.f_order_dte between '" + txthdte1.Value.ToString("yyyyMMdd") + "' and '" + txthdte2.Value.ToString("yyyyMMdd") + "'";
-            strQuery += " and c.F_BRAN_CD = '" + brancd + "'";
-            strQuery += " union all ";
-
-            strQuery += " select 2 as gbnc,a.f_seq as f_seqc ";
-            strQuery += "  ,a.f_reg_dte as f_order_dtec ";
-            strQuery += "  ,[dbo].[FN_CONDTE](c.f_order_dte) as f_dtec ";
-            strQuery += "  ,c.f_day_seq as f_day_seqc  ";
-            strQuery += "  ,a.f_cust_compnm as f_cust_compnmc";
-            strQuery += "  ,a.f_cust_prs as f_cust_prsc";
-            strQuery += "  ,a.f_cust_addrdongnm1 as f_cust_addr1c";
-            strQuery += "  ,a.f_cust_addrdongnm2 as f_cust_addr2c";
-            strQuery += "  ,a.F_KISA_FEE as F_KISA_FEEc";
-            strQuery += "  ,a.f_order_rate as f_order_ratec";
-
+            String dte1 = txthdte1.Value.ToString("yyyyMMdd");
+            String dte2 = txthdte2.Value.ToString("yyyyMMdd");
+
+            // For f_etc2 other than '19': if f_etc4 is '5', or '1' without credit 'Y', the row is
+            // an outflow; every other row counts as income.
+            String creditTest = "(a.f_etc4 = '5' or (a.f_etc4 = '1' and a.f_credit <> 'Y') )";
             // For f_etc2 '19' rows the split uses R_SALE_METHOD. Method '2' with f_etc4 '2', '4'
             // or '6', or method '1' with f_etc4 other than '5', counts as income; every other row
             // counts as outflow.
-            strQuery += "  ,case when (a.R_SALE_METHOD = '2' and (a.f_etc4 = '2' or a.f_etc4 = '4' or a.f_etc4 = '6' )) or  ( a.R_SALE_METHOD = '1' and a.f_etc4 != '5')  then (a.f_kisa_fee - a.f_order_rate) * -1 else 0 end as inamtc ";
-            strQuery += "  ,case when (a.R_SALE_METHOD = '2' and (a.f_etc4 = '2' or a.f_etc4 = '4' or a.f_etc4 = '6' )) or  ( a.R_SALE_METHOD = '1' and a.f_etc4 != '5')  then 0 else (a.f_order_rate+a.f_cust_mileage-a.F_ORDER_ADDFEE) * -1 end as outamtc ";
-
-            strQuery += "  ,c.F_ORDER_TFEE as F_ORDER_TFEEc";
-            strQuery += "  ,0 as addamtc ";
-            strQuery += "  ,[dbo].[FN_CODENM]('008',a.F_ETC4) as F_ETC4c ";
-            strQuery += "  ,[dbo].[FN_CODENM]('024',a.F_ETC2) as F_ETC2c ";
-            strQuery += "  ,[dbo].[FN_CODENM]('023',a.F_ETC1) as F_ETC1c ";
-
-            strQuery += "  ,a.f_bigo+case when (a.R_SALE_METHOD = '2' and (a.f_etc4 = '2' or a.f_etc4 = '4' or a.f_etc4 = '6' )) or  ( a.R_SALE_METHOD = '1' and a.f_etc4 != '5')  then '오더수수료 입금 취소' else '오더수수료 출금 취소' end as  bigoc ";
-
-
-            strQuery += "  ,[dbo].[FN_BRANNM](a.F_BRAN_CD) AS F_BRAN_CDNMc ";
-            strQuery += "  ,[dbo].[FN_BRANNM](b.F_BRAN_CD) AS K_BRAN_CDNMc ";
-
-            strQuery += "  ,[dbo].[FN_CODENM]('009',a.F_ORDER_GBN) as F_ORDER_GBNc ";
-
-            strQuery += "  from n_order1 a with(nolock) ";
-            strQuery += "  join n_kisa b with(nolock) on a.f_kisa_seq = b.f_seq  ";
-            strQuery += "  join n_order c with(nolock) on a.f_seq = c.f_seq  and c.F_STATUS = '16' ";
-            // Third part covers f_gbn 'C' rows whose f_etc2 is '19', negated like the first part.
-            strQuery += "  where  a.f_gbn= 'C' and a.f_etc2 = '19' and a.f_order_dte between '" + txthdte1.Value.ToString("yyyyMMdd") + "' and '" + txthdte2.Value.ToString("yyyyMMdd") + "'";
-            strQuery += " and c.F_BRAN_CD = '" + brancd + "'";
+            String saleTest = "(a.R_SALE_METHOD = '2' and (a.f_etc4 = '2' or a.f_etc4 = '4' or a.f_etc4 = '6' )) or  ( a.R_SALE_METHOD = '1' and a.f_etc4 != '5')";
+
+            // Cancel parts (f_gbn 'C', gbnc 2) carry the negated amounts of the matching booking
+            // parts (f_gbn 'Y', gbnc 1), so column sums net them out.
+            strQuery = amtinq20Part(true, "a.f_etc2 != '19'", creditTest, true, dte1, dte2, brancd);
             strQuery += " union all ";
-
-            // Fourth part: f_gbn 'Y' rows with f_etc2 '19', tagged gbnc 1, positive amounts.
-            strQuery += " select 1 as gbnc,a.f_seq as f_seqc ";
-            strQuery += "  ,a.f_reg_dte as f_order_dtec ";
-            strQuery += "  ,[dbo].[FN_CONDTE](c.f_order_dte) as f_dtec ";
-            strQuery += "  ,c.f_day_seq as f_day_seqc  ";
-            strQuery += "  ,a.f_cust_compnm as f_cust_compnmc";
-            strQuery += "  ,a.f_cust_prs as f_cust_prsc";
-            strQuery += "  ,a.f_cust_addrdongnm1 as f_cust_addr1c";
-            strQuery += "  ,a.f_cust_addrdongnm2 as f_cust_addr2c";
-            strQuery += "  ,a.F_KISA_FEE as F_KISA_FEEc";
-            strQuery += "  ,a.f_order_rate as f_order_ratec";
-            strQuery += "  ,case when (a.R_SALE_METHOD = '2' and (a.f_etc4 = '2' or a.f_etc4 = '4' or a.f_etc4 = '6' )) or  ( a.R_SALE_METHOD = '1' and a.f_etc4 != '5')  then a.f_kisa_fee - a.f_order_rate else 0 end as inamtc ";
-            strQuery += "  ,case when (a.R_SALE_METHOD = '2' and (a.f_etc4 = '2' or a.f_etc4 = '4' or a.f_etc4 = '6' )) or  ( a.R_SALE_METHOD = '1' and a.f_etc4 != '5')  then 0 else a.f_order_rate+a.f_cust_mileage-a.F_ORDER_ADDFEE end as outamtc ";
-            strQuery += "  ,c.F_ORDER_TFEE as F_ORDER_TFEEc";
-            strQuery += "  ,0 as addamtc ";
-            strQuery += "  ,[dbo].[FN_CODENM]('008',a.F_ETC4) as F_ETC4c ";
-            strQuery += "  ,[dbo].[FN_CODENM]('024',a.F_ETC2) as F_ETC2c ";
-            strQuery += "  ,[dbo].[FN_CODENM]('023',a.F_ETC1) as F_ETC1c ";
-
-            strQuery += "  ,a.f_bigo+case when  (a.R_SALE_METHOD = '2' and (a.f_etc4 = '2' or a.f_etc4 = '4' or a.f_etc4 = '6' or a.f_etc4 = '7')) or  ( a.R_SALE_METHOD = '1' and a.f_etc4 != '5')  then '오더수수료 입금' else '오더수수료 출금' end as  bigoc ";
-
-
-            strQuery += "  ,[dbo].[FN_BRANNM](a.F_BRAN_CD) AS F_BRAN_CDNMc ";
-            strQuery += "  ,[dbo].[FN_BRANNM](b.F_BRAN_CD) AS K_BRAN_CDNMc ";
-
-            strQuery += "  ,[dbo].[FN_CODENM]('009',a.F_ORDER_GBN) as F_ORDER_GBNc ";
-
-            strQuery += "  from n_order1 a with(nolock) ";
-            strQuery += "  join n_kisa b with(nolock) on a.f_kisa_seq = b.f_seq  ";
-            strQuery += "  join n_order c with(nolock) on a.f_seq = c.f_seq and c.F_STATUS = '16' ";
-            strQuery += "  where  a.f_gbn= 'Y' and a.f_etc2 = '19' and a.f_order_dte between '" + txthdte1.Value.ToString("yyyyMMdd") + "' and '" + txthdte2.Value.ToString("yyyyMMdd") + "'";
-            strQuery += " and c.F_BRAN_CD = '" + brancd + "'";
+            strQuery += amtinq20Part(false, "a.f_etc2 != '19'", creditTest, true, dte1, dte2, brancd);
+            strQuery += " union all ";
+            strQuery += amtinq20Part(true, "a.f_etc2 = '19'", saleTest, false, dte1, dte2, brancd);
+            strQuery += " union all ";
+            strQuery += amtinq20Part(false, "a.f_etc2 = '19'", saleTest, false, dte1, dte2, brancd);
             // Sorts by the third column (f_order_dtec, from f_reg_dte), then by gbnc descending,
             // so a gbnc 2 row comes before a gbnc 1 row with the same timestamp.
             strQuery += " order by 3 asc,1 desc";
@@ -241,6 +111,63 @@
             // Closed only on this path, after binding and totals are done.
             m_DB.Close();
 
+        }
+
+        /// <summary>
+        /// Builds one part of the amtinq20 UNION ALL query. A cancel part reads f_gbn 'C' rows,
+        /// is tagged gbnc 2 and negates both amounts; a booking part reads f_gbn 'Y' rows, is
+        /// tagged gbnc 1 and keeps them positive. test splits income from outflow and
+        /// testIsOutflow tells which side a true test means. The bigoc label uses the same test
+        /// and branch order as the amounts, so a test that is unknown on nulls always lands in
+        /// the else branch of all three expressions.
+        /// </summary>
+        String amtinq20Part(bool cancel, String etc2Filter, String test, bool testIsOutflow, String dte1, String dte2, String brancd)
+        {
+            // Income is the margin: kisa fee 5000 and order rate 3000 give 2000, or -2000 in a
+            // cancel part. Outflow is order rate plus customer mileage minus added fee:
+            // 3000 + 0 - 500 gives 2500, or -2500 in a cancel part.
+            String inAmt = cancel ? "(a.f_kisa_fee - a.f_order_rate) * -1" : "a.f_kisa_fee - a.f_order_rate";
+            String outAmt = cancel ? "(a.f_order_rate+a.f_cust_mileage-a.F_ORDER_ADDFEE) * -1" : "a.f_order_rate+a.f_cust_mileage-a.F_ORDER_ADDFEE";
+            String inLabel = cancel ? "'오더수수료 입금 취소'" : "'오더수수료 입금'";
+            String outLabel = cancel ? "'오더수수료 출금 취소'" : "'오더수수료 출금'";
+
+            String whenIn = testIsOutflow ? "0" : inAmt;
+            String elseIn = testIsOutflow ? inAmt : "0";
+            String whenOut = testIsOutflow ? outAmt : "0";
+            String elseOut = testIsOutflow ? "0" : outAmt;
+            String whenLabel = testIsOutflow ? outLabel : inLabel;
+            String elseLabel = testIsOutflow ? inLabel : outLabel;
+
+            String part;
+            part = " select " + (cancel ? "2" : "1") + " as gbnc,a.f_seq as f_seqc ";
+            part += "  ,a.f_reg_dte as f_order_dtec ";
+            part += "  ,[dbo].[FN_CONDTE](c.f_order_dte) as f_dtec ";
+            part += "  ,c.f_day_seq as f_day_seqc  ";
+            part += "  ,a.f_cust_compnm as f_cust_compnmc";
+            part += "  ,a.f_cust_prs as f_cust_prsc";
+            part += "  ,a.f_cust_addrdongnm1 as f_cust_addr1c";
+            part += "  ,a.f_cust_addrdongnm2 as f_cust_addr2c";
+            part += "  ,a.F_KISA_FEE as F_KISA_FEEc";
+            part += "  ,a.f_order_rate as f_order_ratec";
+            part += "  ,case when " + test + " then " + whenIn + " else " + elseIn + " end as inamtc ";
+            part += "  ,case when " + test + " then " + whenOut + " else " + elseOut + " end as outamtc ";
+            part += "  ,c.F_ORDER_TFEE as F_ORDER_TFEEc";
+            part += "  ,0 as addamtc ";
+            part += "  ,[dbo].[FN_CODENM]('008',a.F_ETC4) as F_ETC4c ";
+            part += "  ,[dbo].[FN_CODENM]('024',a.F_ETC2) as F_ETC2c ";
+            part += "  ,[dbo].[FN_CODENM]('023',a.F_ETC1) as F_ETC1c ";
+            part += "  ,a.f_bigo+case when " + test + " then " + whenLabel + " else " + elseLabel + " end as  bigoc ";
+            part += "  ,[dbo].[FN_BRANNM](a.F_BRAN_CD) AS F_BRAN_CDNMc ";
+            part += "  ,[dbo].[FN_BRANNM](b.F_BRAN_CD) AS K_BRAN_CDNMc ";
+            part += "  ,[dbo].[FN_CODENM]('009',a.F_ORDER_GBN) as F_ORDER_GBNc ";
+            part += "  from n_order1 a with(nolock) ";
+            part += "  join n_kisa b with(nolock) on a.f_kisa_seq = b.f_seq  ";
+            // Inner joins keep only orders that have a matching n_kisa row and an n_order row with
+            // F_STATUS '16'.
+            part += "  join n_order c with(nolock) on a.f_seq = c.f_seq and c.F_STATUS = '16' ";
+            part += "  where  a.f_gbn= '" + (cancel ? "C" : "Y") + "' and " + etc2Filter + " and a.f_order_dte between '" + dte1 + "' and '" + dte2 + "'";
+            part += " and c.F_BRAN_CD = '" + brancd + "'";
+            return part;
         }
 
 
